The guide panel can only be browsed with the mouse. You click a level label in the shown group, or you page between groups with the up and down buttons. There is no way to go to the next or previous level, so reading the guides in order means paging groups and then clicking labels, especially across a group boundary. Please add keyboard browsing: one key for the previous level and one for the next, plus keys for the previous and next group. A level step should also be available to UI buttons. The up and down buttons must always match the group actually on screen.

Today a level is selected in only two ways. Start calls setCurentIndex once, and SetActivIndexByCurentGroup does the rest. Label buttons wired by the menu scene call SetActivIndexByCurentGroup with the label position, and it adds groupIndex * TextsLength. So a click can only select a level in the group that is already shown. Group paging goes through moveGroup, wired to ButtonUP with -1 and ButtonDown with 1. Nothing steps from the current level to its neighbour. To read guide 11 after guide 10 with ten labels, you have to press Down and then click the first label.

setCurentIndex already has everything a step needs. It rejects indexes below 0 and at or above AllCount. It ignores a repeat of curtentIndex. It calls setGroupIndex(newIndex / TextsLength), which relabels when the group changes. Then it moves the pointer, recolours the old and new labels, loads the sprite and texts, plays the book sound and resets the scrollbar. A step to the next or previous level is therefore a single call with curtentIndex plus or minus one. I add a public method taking a signed step, so UI buttons can bind to it the way they bind to moveGroup. I leave the range check to setCurentIndex and do not repeat it.

There is a catch once selection can cross a group boundary. The interactable state of ButtoUp and ButtonDown is only set inside moveGroup, after its bound checks and before its setGroupIndex call. setCurentIndex changes the group through setGroupIndex directly, so the buttons are never touched on that path. That was harmless while clicks could only pick levels in the visible group. With stepping, going from index 9 to 10 (with ten labels) moves to group 1, and ButtonUP would stay disabled as the scene created it. The only way back up would be another key press.

The fix for that belongs where the group really changes, so I move the button update into setGroupIndex, after renameAllTexts. The rule stays the same: up is enabled while groupIndex - 1 >= 0, and down while groupIndex + 1 is below the rounded-up group count. The rounded-up count, (AllCount + TextsLength - 1) / TextsLength, now appears in moveGroup's bound check and in the down-button test. I pull it into one small helper so both read the same expression. moveGroup keeps its two early returns and then just calls setGroupIndex, which sets the buttons from the group it has just stored. For every call that gets past those returns, the buttons end up as they do today. setGroupIndex returns early when the group does not change, but moveGroup always passes a different group after those checks, so nothing is lost there.

I considered keeping the button lines in moveGroup and adding a second copy in the step method. I rejected it because setCurentIndex is the real point where groups switch. Any future caller of it would hit the same stale-button problem. One place in setGroupIndex covers moveGroup, stepping and the Start call.

The Start call now sets the buttons too. setGroupIndex runs there after ButtoUp and ButtonDown are found, because Start assigns them before the first setCurentIndex. For the usual case of AllCount 45 with ten labels there are five groups. Group 0 gives up disabled and down enabled, which matches the scene's own setup of ButtonUP with interactable false. The one visible difference comes when all levels fit in one group, with AllCount at or below TextsLength. ButtonDown then starts disabled instead of enabled-but-inert, since moveGroup(1) would return anyway. I think that is correct rather than a regression.

For the keys, I add an Update method that reads Input.GetKeyDown. There are four public KeyCode fields, so a scene can remap them in the inspector or from code like the other public fields on this component. The defaults are LeftArrow for the previous level, RightArrow for the next level, PageUp for the previous group and PageDown for the next group. Left and right read like turning pages, which fits the book sound. The up and down arrows may be taken by the scroll view and by UI navigation when a selectable has focus, so I avoid them. The page keys call moveGroup with -1 and 1, exactly as the two buttons do, so their bound checks apply.

Keys should only act while the level list is usable. When CLevelController.Instance exists, Start hides the Levels object and shows only the current level's guide. Stepping there would jump to guides the panel is deliberately not offering. So I keep a reference to the Levels game object, set right after transform.Find("Levels"), and Update returns while that object is not active in the hierarchy. activeInHierarchy also covers the panel being closed, although Update does not run on an inactive object anyway. Only one key is handled per frame, through an else-if chain, so a level step and a group move never mix in the same frame.

Here is an example with ten labels and AllCount 45, starting from the initial selection at index 0. Under the present code, the only ways to see guide 11 are to press Down and click the first label, or to click through. Under the new code, ten presses of RightArrow walk through indexes 1 to 10. The tenth press calls setGroupIndex(1), which relabels the list as Level11 to Level20. The pointer lands on label 0, and the buttons become up enabled and down enabled. A press of LeftArrow then goes back to index 9, group 0, with up disabled again.

A second example is a collection level, where ColectionLevelCount is 45, so AllCount is 90 and there are nine groups. From index 44, the last standard level in group 4, a RightArrow press selects index 45. That is still group 4, label 5, which renameAllTexts already shows as LevelB1. SetLoadedSprite turns 45 into 1000 + 0 + 1, which is 1001. Stepping from 89 does nothing, because 90 is not below AllCount. Stepping back from 0 does nothing, because -1 is rejected. Neither case plays the book sound, since setCurentIndex returns before the sound.

Another case is stepping after paging away with moveGroup. Then the shown group is not the one that holds curtentIndex. A step goes to the neighbour of the selected level, not of the shown group, and setCurentIndex switches back to that level's group and relabels. I think that is the expected behaviour, since the pointer was moved off screen by setGroupIndex and the step brings it back. The cyan colour left on a label in the other group is an existing quirk of moveGroup that I leave alone.

Nothing in the menu scene's wiring has to change. SetActivIndexByCurentGroup and moveGroup keep their names and signatures, and BookClip and Strings stay public fields. The new key fields have defaults, so a component added with AddComponent works without any setup. No saved data or text keys are involved. SetLoadedSprite and renameAllTexts are untouched.

A test should pin down several things. A step across a group boundary relabels the list and turns ButtonUP on. A step past either end changes neither curtentIndex nor the buttons. moveGroup still leaves the buttons as before at the first and last group. With one group only, ButtonDown starts disabled. Keys must also be ignored while the Levels object is inactive, as it is when the panel opens from inside a level.

@@ -12,6 +12,12 @@
 {
 	public Transform Strings;
 	public AudioClip BookClip;
+	// Keys that page through the guide one level at a time and one group at a time while the
+	// level list is shown.
+	public KeyCode PreviousLevelKey = KeyCode.LeftArrow;
+	public KeyCode NextLevelKey = KeyCode.RightArrow;
+	public KeyCode PreviousGroupKey = KeyCode.PageUp;
+	public KeyCode NextGroupKey = KeyCode.PageDown;
 	AudioSource audioSource;
 
 	int ColectionLevelCount;
@@ -22,6 +28,7 @@
 	Text GuideStrings;
 	Image ScreenImage;
 	RectTransform PointerTransform;
+	GameObject LevelsObject;
 	int TextsLength;
 	int AllCount;
 	/// <summary>
@@ -46,6 +53,7 @@
 		GuideStrings = Strings.Find( "strategy_body" ).GetComponent<Text>();
 
 		Transform Levels = transform.Find("Levels");
+		LevelsObject = Levels.gameObject;
 		Texts = Levels.GetComponentsInChildren<Text>();
 		PointerTransform = Levels.Find("Pointer").GetComponent<RectTransform>();
 		ButtoUp = Levels.Find("ButtonUP").GetComponent<Button>();
@@ -76,6 +84,23 @@
 		PointerTransform.anchoredPosition = vlast;
 	}
 
+	void Update ()
+	{
+		// The keys only browse while the level list is shown; inside a level the guide is fixed
+		// to that level and the list is hidden.
+		if (!LevelsObject || !LevelsObject.activeInHierarchy)
+			return;
+
+		if (Input.GetKeyDown(NextLevelKey))
+			StepLevel(1);
+		else if (Input.GetKeyDown(PreviousLevelKey))
+			StepLevel(-1);
+		else if (Input.GetKeyDown(NextGroupKey))
+			moveGroup(1);
+		else if (Input.GetKeyDown(PreviousGroupKey))
+			moveGroup(-1);
+	}
+
 	void setCurentIndex(int newIndex)
 	{
 		if(newIndex < 0)
@@ -127,6 +152,7 @@
 		PointerTransform.anchoredPosition = new Vector2(float.MaxValue ,0);
 		groupIndex = v; 
 		renameAllTexts();
+		RefreshGroupButtons();
 	}
 
 	void renameAllTexts()
@@ -146,6 +172,16 @@
 		setCurentIndex(i + groupIndex * TextsLength);
 	}
 
+	/// <summary>
+	/// Selects the level that lies the given number of levels after (or, if negative, before) the
+	/// current one, switching the group when the step crosses its edge. Steps past the first or
+	/// last level do nothing.
+	/// </summary>
+	public void StepLevel(int by)
+	{
+		setCurentIndex(curtentIndex + by);
+	}
+
 	Button ButtoUp;
 	Button ButtonDown;
 	public void moveGroup(int to)
@@ -153,15 +189,24 @@
 		int newIndex = groupIndex + to;
 		if(newIndex < 0)
 			return;
-		// Rounded up, so the last partial group can be scrolled to.
-		if(newIndex >= (AllCount + TextsLength - 1) / TextsLength)
-			return;
-
-		// Up and down buttons are enabled only while a further group exists in that direction.
-		ButtoUp.interactable = newIndex -1 >= 0 ;
-		ButtonDown.interactable = newIndex + 1 < (AllCount + TextsLength - 1) / TextsLength ;
+		if(newIndex >= GroupCount())
+			return;
 
 		setGroupIndex(newIndex);
+	}
+
+	// Rounded up, so the last partial group can be scrolled to.
+	int GroupCount()
+	{
+		return (AllCount + TextsLength - 1) / TextsLength;
+	}
+
+	void RefreshGroupButtons()
+	{
+		// Up and down buttons are enabled only while a further group exists in that direction,
+		// whichever way the group was changed.
+		ButtoUp.interactable = groupIndex - 1 >= 0 ;
+		ButtonDown.interactable = groupIndex + 1 < GroupCount() ;
 	}
 	
 	Scrollbar ScrollbarVertical;
